An entity colour can be by layer or by block, but it offers no way to get from there to the colour the entity is drawn in. Its RGB value then reads as 0, which looks like black, so each caller has to work out the substitution itself. Let an entity colour give its effective colour from the colours of its layer and block reference. With no block reference, by block should become colour index 7. A substitute that is itself still by layer or by block must be refused with an argument exception. Callers should also be able to ask whether a colour is by layer, by block or neither. Existing members keep their results.

ByLayer and ByBlock are not colours in the sense a renderer needs. Each is built from nothing but its ColorType shifted into the high byte, so the low 24 bits are zero. They say where the colour is to be found, and the type stops there: it can tell me that a colour is by layer, but it has no operation that takes the layer's colour and gives back the answer.

The awkward part is that nothing warns a caller who forgets this. The Rgb getter masks the data word with 0xFFFFFF whatever the type is. For ByLayer it returns 0, and 0 is also a perfectly good RGB value, namely black. An entity that should follow an orange layer therefore turns black in any code that goes straight to Rgb, with no exception on the way.

Two inputs make the need concrete. Take an entity whose colour is ByLayer, on a layer with the RGB colour 0xFF8000. Today the entity colour's Rgb is 0, and the caller has to know to read the layer's colour instead. With the new operation, resolving ByLayer against that layer colour returns the layer colour itself, and its Rgb is 0xFF8000. The same goes for ByBlock and the colour of the block reference.

The second input is a data word that has the by-layer type in its high byte and a stray 5 in the low bits. The equality operator compares whole data words, so such a value is not equal to ByLayer, although its ColorType says ByLayer and its Rgb reads 5. The reader that decodes entity colours passes a data word straight to CreateFromData, so I do not want to assume the low bits are always clean. For this reason the new IsByLayer and IsByBlock look at ColorType only. For this word IsByLayer is true, and resolving it gives the layer's colour.

I leave the equality operators alone. The DXF writer compares against ByLayer and ByBlock with them, and loosening equality would change what it writes for odd data words. It would also make two values equal whose Data differs. A question about the kind of colour is a different question from equality, so it gets its own properties.

The main operation is Resolve with a layer colour and a block colour. It returns the first for by layer, the second for by block, and the colour itself for everything else. It belongs on the entity colour because the decision depends only on the type held in the data word. Making Rgb do the substitution is no alternative: a getter has no layer or block to consult, and throwing from it would break callers that read it today. I only extend its comment to say that these two types have to be resolved first.

I take the two colours as arguments and not the entity or its layer. The struct is a plain value around one uint, and I want to keep it free of the drawing model. It also leaves a real choice with the caller. Drawing programs by convention let an entity on layer 0 inside a block take the layer of the block reference, and only the code walking the blocks knows whether that applies. The parameter comment therefore speaks of the layer the entity is drawn on.

Nested blocks are the case most likely to go wrong. A block reference can itself be by layer, and then it means its own layer, not the layer of the entity inside it. If Resolve handed such a value back, the result would look like an ordinary by-layer colour, and the next step could resolve it against the wrong layer. So the substitute has to be resolved already, and Resolve throws an ArgumentException naming the parameter when it is not. Working from the outermost reference inwards satisfies this naturally.

I check only the colour that is actually taken. An RGB entity does not depend on its layer or block, and refusing to give its colour because an unused argument is unresolved would turn one bad layer into a failure for every entity on it. The price is that a caller passing an unresolved block colour notices only when it meets a by-block entity. I accept that, because in the other cases the result is correct anyway.

An entity outside any block reference can still be by block. There is no reference to ask, and the usual convention is to draw it in index 7, the foreground colour. An overload with only the layer colour covers this by passing that index on. I build the value with the private constructor from ColorType.ByColorIndex and 7, in the same way ByLayer, ByBlock and None are built, so the static fields do not depend on another type being initialised first. It stays private, since it serves this one rule and callers can already create index 7 themselves.

None needs no branch of its own. It is neither by layer nor by block, so IsResolved is true for it and Resolve returns it unchanged. It is likewise accepted as a substitute: if a layer or reference really has no colour, the entity following it has none either. Index 7 also stays an index and is not turned into white, because whether it appears black or white depends on the background, which is a question for whoever converts to a screen colour.

Existing callers should not notice anything. The fields and getters keep their code, the data word keeps its layout, and the writers go on storing by layer and by block as such, because resolving returns a value and alters nothing. The struct is partial, so I still have to check that no other part of it already declares Resolve, IsByLayer, IsByBlock or IsResolved. I leave moving the rendering code over to the new operation for later.

A test should pin both substitutions, with 0xFF8000 as the layer colour and a different value for the block, so that swapped arguments show up. It should check that RGB colours and None come back equal to themselves, even when the arguments are unresolved, and that by block with only a layer colour equals CreateFromColorIndex(7). That last check also guards the hand-built data word. Two more cases matter: the by-layer word with the stray 5, and the exception for a by-layer block colour, with its parameter name. Finally, Rgb of ByLayer should still be 0.

@@ -6,16 +6,19 @@
 	/// The colour of an entity: by layer, by block, an index into the indexed colour table or a
 	/// red, green and blue value. Unlike <see cref="Color"/> it carries no colour book name; an
 	/// entity keeps a named colour in its <see cref="DxfEntity.DxfColor"/>. The data word holds
-	/// the <see cref="ColorType"/> in its high byte and the index or RGB value below.
+	/// the <see cref="ColorType"/> in its high byte and the index or RGB value below. By layer and
+	/// by block stand for a colour held elsewhere;
+	/// <see cref="Resolve(EntityColor, EntityColor)"/> puts that colour in their place.
 	/// </summary>
 	public partial struct EntityColor : IEquatable<EntityColor>
 	{
 		/// <summary>
-		/// The colour of the layer.
+		/// The colour of the layer. It holds no colour of its own and has to be resolved for drawing.
 		/// </summary>
 		public static readonly EntityColor ByLayer = new EntityColor( (uint)ColorType.ByLayer << 24 );
 		/// <summary>
-		/// The colour of the block reference.
+		/// The colour of the block reference. It holds no colour of its own and has to be resolved
+		/// for drawing.
 		/// </summary>
 		public static readonly EntityColor ByBlock = new EntityColor( (uint)ColorType.ByBlock << 24 );
 		/// <summary>
@@ -23,6 +26,9 @@
 		/// </summary>
 		public static readonly EntityColor None = new EntityColor( (uint)ColorType.None << 24 );
 
+		// Index 7, the foreground colour: what by block means outside any block reference.
+		private static readonly EntityColor foreground_ = new EntityColor( (uint)ColorType.ByColorIndex << 24 | 7u );
+
 		private readonly uint data_;
 
 		private EntityColor( uint data )
@@ -87,6 +93,31 @@
 		}
 
 		/// <summary>
+		/// Whether the colour is that of the layer, whatever the data word holds below the type.
+		/// </summary>
+		public bool IsByLayer
+		{
+			get { return ColorType == ColorType.ByLayer; }
+		}
+
+		/// <summary>
+		/// Whether the colour is that of the block reference, whatever the data word holds below
+		/// the type.
+		/// </summary>
+		public bool IsByBlock
+		{
+			get { return ColorType == ColorType.ByBlock; }
+		}
+
+		/// <summary>
+		/// Whether the colour stands for itself, being neither by layer nor by block.
+		/// </summary>
+		public bool IsResolved
+		{
+			get { return !IsByLayer && !IsByBlock; }
+		}
+
+		/// <summary>
 		/// The index in the indexed colour table: 0 for by block, 256 for by layer, 257 for none.
 		/// </summary>
 		public short ColorIndex
@@ -95,11 +126,58 @@
 		}
 
 		/// <summary>
-		/// The red, green and blue value, 0xRRGGBB, of an RGB colour.
+		/// The red, green and blue value, 0xRRGGBB, of an RGB colour. It says nothing about a colour
+		/// by layer or by block; resolve those first.
 		/// </summary>
 		public int Rgb
 		{
 			get { return (int)( data_ & 0xFFFFFF ); }
+		}
+
+		/// <summary>
+		/// The colour an entity outside any block reference is drawn in: the layer's for by layer,
+		/// index 7 for by block and this colour itself for every other type.
+		/// </summary>
+		/// <param name="layerColor">The colour of the layer the entity is drawn on.</param>
+		/// <exception cref="ArgumentException">
+		/// The layer's colour is needed and is itself by layer or by block.
+		/// </exception>
+		public EntityColor Resolve( EntityColor layerColor )
+		{
+			return Resolve( layerColor, foreground_ );
+		}
+
+		/// <summary>
+		/// The colour an entity in a block reference is drawn in: the layer's for by layer, the
+		/// block reference's for by block and this colour itself for every other type.
+		/// </summary>
+		/// <param name="layerColor">The colour of the layer the entity is drawn on.</param>
+		/// <param name="blockColor">
+		/// The colour of the block reference, already resolved against its own layer and block.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The colour to be taken is itself by layer or by block.
+		/// </exception>
+		public EntityColor Resolve( EntityColor layerColor, EntityColor blockColor )
+		{
+			if ( IsByLayer )
+			{
+				return TakeResolved( layerColor, "layerColor" );
+			}
+			if ( IsByBlock )
+			{
+				return TakeResolved( blockColor, "blockColor" );
+			}
+			return this;
+		}
+
+		private static EntityColor TakeResolved( EntityColor color, string paramName )
+		{
+			if ( !color.IsResolved )
+			{
+				throw new ArgumentException( "The colour is itself by layer or by block.", paramName );
+			}
+			return color;
 		}
 
 		public static bool operator ==( EntityColor a, EntityColor b )
